PriorityQueue carries more state and repetition than its job needs. Every queue holds a sorter that only the constructor taking initial items ever uses, the constructors repeat each other's setup, the empty-queue check is written out in more than one way, and working out where a new item belongs is tangled up with inserting it. Please simplify the class so each of these is stated once and the ordering rule is easy to find. This is a tidy-up only: ordering, including arrival order among equal priorities, null results on an empty queue, and the public members must all stay as they are.

The class is a thin wrapper around one list kept in priority order, yet it declares two fields. The second, _prioritySort, is assigned in the parameterless constructor and in the capacity constructor, and it is read in just one spot, where the constructor taking items calls _container.Sort. A queue that is only ever filled through Enqueue therefore allocates a sorter it never touches, and a reader of Enqueue may reasonably wonder why the sorter is not involved there.

I want the list to be the only state. The sorter becomes a temporary, created in the items constructor at the point where the sort happens. With it gone from the other two constructors, each of them only has to create _container. Every constructor then assigns the list exactly once, so the field can be readonly and the null initialisers on the fields have no purpose.

The capacity constructor clamps its argument by reassigning the parameter before using it. Math.Max(capacity, 1) says the same in a single expression: an argument of 0 or -5 gives a list with capacity 1 both ways, and 16 gives 16. System is already imported, since Math needs nothing else.

For the items constructor, chaining to this() and then calling AddRange can become a direct new List<T>(items). Both copy the sequence in its own order before the sort runs, and both throw ArgumentNullException when handed null, so a bad argument fails as it does now. The sort must stay a sort, though. It is tempting to loop over the items and call Enqueue, which would drop the sorter entirely, but the comment there says List.Sort is not stable. Going through Enqueue could change how equal initial items come out, and it would scan the list once per item. That is a behaviour change, and this work is not meant to contain one.

Enqueue has the most noise for what it does. It declares an index outside the loop, copies Count into n, breaks out on a comparison, and relies on the index having run to the end when nothing matched. The actual rule is small: an item goes in front of the first queued item of strictly lower priority, or at the end if there is none. I move that into a private method, FindInsertIndex, built on List.FindIndex, and Enqueue is left with the insertion alone. The comment with the worked example belongs next to the rule, so it moves there too.

Taking the queue with priorities [5, 3, 3] and a new item of priority 4, the present loop finds 4 > 5 false at index 0 and 4 > 3 true at index 1, breaks, and inserts at 1. FindIndex evaluates the same comparison from the front and returns 1 as well. For a new item of priority 3, the present loop finds no strict win and leaves index at 3, the end. FindIndex returns -1 in that case, which the new method turns into Count, also 3. That translation is the one piece that can go wrong, because handing -1 straight to Insert would throw.

I considered asking the sorter's Compare inside the search, so that the ordering would literally live in one class. The sign convention and the treatment of ties would then have to be checked in SortByPriority, and any difference there would quietly reorder live queues. Keeping the strict greater-than comparison on Priority avoids that risk. A binary search is another candidate, but it changes which items get compared and would go astray if a queued item's Priority changed after insertion. FindIndex does cost a small closure per call, which seems acceptable beside a linear scan and an insert that shifts items.

The empty check comes next. Dequeue and Peek both test _container.Count == 0 and both read element 0, while IsEmpty goes through CollectionExtension.IsNullOrEmpty. That helper probably covers a null list as well as an empty one, but _container is never null once a constructor has run, so the null half has nothing to do here. I make IsEmpty the plain count test, let Peek ask IsEmpty, and let Dequeue take its result from Peek. What an empty queue returns is then decided in Peek alone.

Dequeue has one trap. Writing it as "if the peeked item is not null, remove it" looks neat but is wrong for one input. Enqueue on an empty queue compares nothing, so a null item is accepted there and ends up at the front. Today Dequeue returns that null and takes it out, leaving Count at 0. A test on the item would leave it in place forever, and code that loops while Count is above zero would never finish. So Dequeue removes whenever the queue is not empty, regardless of the item, and a short comment records why.

In ToList, creating an empty list, calling AddRange and returning it is just the copying constructor spelled out. new List<T>(_container) still hands the caller a separate list, which matters: the modal panel code takes that list of queued notifications, and it must be able to go through it without touching the queue's own storage. Returning _container itself would be shorter but would break that separation.

Nothing public changes its name or signature. The dialogue code calls Contains, Enqueue, Count, Dequeue and Clear, the panel code calls Enqueue, ToList, Count and Dequeue, and both should compile and behave as before. An existing test already builds a queue from a low and a high job, enqueues one equal to the low, expects high, low, then the newcomer, and expects null from Dequeue after Clear. That covers the sort, the tie rule and the empty result together.

Beyond that, I would want tests for the cases where a slip would go unnoticed: inserting 4 into [5, 3, 3] lands at index 1, inserting 6 lands at index 0, a null enqueued on an empty queue is gone after one Dequeue, and clearing the list from ToList leaves the queue's Count alone. All of these hold under the present code, so they can be written first and should keep passing afterwards.

@@ -13,53 +13,48 @@
     /// </summary>
     public class PriorityQueue<T> where T : class, IPriority
     {
-        private SortByPriority<T> _prioritySort = null;
-        private List<T> _container = null;
+        private readonly List<T> _container;
 
         public PriorityQueue()
         {
-            _prioritySort = new SortByPriority<T>();
             _container = new List<T>();
         }
 
         public PriorityQueue(int capacity)
         {
-            if (capacity < 1) capacity = 1;
-            _prioritySort = new SortByPriority<T>();
-            _container = new List<T>(capacity);
+            _container = new List<T>(Math.Max(capacity, 1));
         }
         
-        public PriorityQueue(IEnumerable<T> items) : this()
+        public PriorityQueue(IEnumerable<T> items)
         {
-            _container.AddRange(items);
+            _container = new List<T>(items);
             // List.Sort is not stable, so initial items of equal priority may not keep their input
             // order, unlike items added later through Enqueue.
-            _container.Sort(_prioritySort);
+            _container.Sort(new SortByPriority<T>());
         }
 
         public void Enqueue(T item)
         {
-            int index = 0;
-            // The scan stops at the first item of strictly lower priority, so equal priorities
-            // keep arrival order; with priorities [5, 3, 3], a new 3 goes to index 3 and a new 4
-            // to index 1.
-            for (int n = Count; index < n; index++)
-            {
-                if (item.Priority > _container[index].Priority)
-                {
-                    break;
-                }
-            }
-            _container.Insert(index, item);
+            _container.Insert(FindInsertIndex(item), item);
+        }
+
+        // An item belongs in front of the first item of strictly lower priority, or at the end if
+        // there is none, so equal priorities keep arrival order; with priorities [5, 3, 3], a new 3
+        // goes to index 3 and a new 4 to index 1.
+        private int FindInsertIndex(T item)
+        {
+            int index = _container.FindIndex(queued => item.Priority > queued.Priority);
+            return index < 0 ? Count : index;
         }
 
         public T Dequeue()
         {
-            if (_container.Count == 0) return null;
-            var item = _container[0];
+            var item = Peek();
+            // Test the queue and not the item, since a null item enqueued on an empty queue sits at
+            // the front and has to be removed as well.
             // Removing index 0 shifts every remaining item, so a dequeue costs time in proportion
             // to Count.
-            _container.RemoveAt(0);
+            if (!IsEmpty()) _container.RemoveAt(0);
             return item;
         }
 
@@ -70,8 +65,7 @@
         
         public T Peek()
         {
-            if (_container.Count == 0) return null;
-            return _container[0];
+            return IsEmpty() ? null : _container[0];
         }
 
         public int Count
@@ -86,14 +80,12 @@
 
         public List<T> ToList()
         {
-            var list = new List<T>();
-            list.AddRange(_container);
-            return list;
+            return new List<T>(_container);
         }
 
         public bool IsEmpty()
         {
-            return CollectionExtension.IsNullOrEmpty(_container);
+            return _container.Count == 0;
         }
 
         public bool Contains(T item)
